The simulated servo controller ignores axis enabling. After AxisEnable or AxisesEnable, AxisIsEnabled still reports false and AxisGetPowerStatus still reads false. Any caller that enables an axis and then waits for it to report enabled can never get past that step against the simulator.

The simulator should remember which axes were enabled and disabled, per device instance. AxisIsEnabled and the power status should reflect that, and the list variants should act on every listed axis. A disconnect should leave all axes disabled. A null list should still do nothing.

Today the enable path is a dead end. AxisEnable and AxisDisable have empty bodies, and AxisEnable's doc comment admits that AxisIsEnabled keeps reporting false afterwards. AxisIsEnabled builds its answer from a hard-coded raw status of 0, cast to EnumAxisStatus and checked against MST_Enabled and MST_Halting. AxisGetPowerStatus compares a hard-coded -1 with 1, so it is always false. AxisesEnable and AxisesDisable never read their list. The simulator therefore cannot stand in for a controller in the most basic workflow: switch an axis on, confirm it is on, then move it.

My fix is a per-instance set of enabled axis indexes, stored next to AxisCount_, since that is where per-device axis state already lives. A HashSet<int> fits well. Enabling twice is harmless, and disabling an axis that was never enabled is a no-op, which matches how a real drive tolerates repeated commands. System.Collections.Generic is already imported, so no new using is needed.

AxisToPoint blocks its caller for two seconds. A test or UI will probably poll status from another thread while a move is running. For that reason I guard the set with its own private lock object rather than the external LockWithDisposeHelper. The external lock is optional, can be null, and is shared between a device and its clone, so it is the wrong tool for instance-private state. A small private helper, IsAxisEnabled_, takes the lock and answers whether an index is in the set. Every reader goes through it.

I considered bounding the index by AxisCount_ and throwing for anything outside it. I decided against that. The actual-value getters deliberately accept any index, including ones beyond AxisGetCount, and AxisEnable currently accepts anything without complaint. Adding an exception to enabling would change what callers get today. So any int is stored as given, and whether axes are numbered from zero or one stays the caller's business.

AxisIsEnabled keeps its shape. The raw status becomes (int)EnumAxisStatus.MST_Enabled for an axis in the set and stays 0 otherwise. The existing Contains check against MST_Enabled and MST_Halting then decides the result. This keeps the function's meaning ("enabled means the status is Enabled or Halting") instead of short-circuiting around it.

The comment about the cast needs rewording, because the status is no longer a fixed 0. The subtlety it records still holds for a disabled axis: if MST_Enabled happened to have underlying value 0, a disabled axis would still read as enabled. I keep that warning, narrowed to the disabled case.

AxisGetPowerStatus follows the same set. An enabled axis gets the raw value 1, so result == 1 is true. Any other axis keeps -1 and reads false as before. The old comment "Since -1 is not 1, power status always reads false" becomes untrue, so I replace it.

I deliberately leave AxisGetStatus alone. It returns the underlying value -1, and the only members of EnumAxisStatus I can rely on are MST_Enabled and MST_Halting. Mapping a disabled axis to some other named status would be guessing. Changing the -1 for enabled axes only, while disabled ones stay at -1, would be a half-measure nobody asked for. AxisGetHomeStatus and the error codes are unrelated to enabling and stay as they are.

AxisesEnable and AxisesDisable become loops that call AxisEnable and AxisDisable for each listed index, so the single and list forms can never disagree. Today a null list passes silently because the list is never touched. A bare foreach would throw NullReferenceException, and the task asks that a null list still do nothing. So each method returns early on null. Their doc comments, which currently say the list is not read, are rewritten. AxisesHome and AxisesHalt are left as no-ops, since homing and halting do not change enablement in this simulator.

Disconnect clears the set under the lock. A controller that drops its link leaves its drives unpowered, and without this a reconnect would report axes as still enabled from the previous session. Connect does not touch the set, so a fresh connection starts with every axis disabled. The comment on Connected_ remains accurate because Connected_ itself is still only changed in Connect and Disconnect. The set is an instance field initialised at construction. Clone and NewInstance both go through new TypeA_Sim(), so a clone or new instance starts with all axes disabled, just as it starts disconnected. Clone copies only the config, the external lock and Description, not runtime state, and that stays so.

Some examples. On a fresh instance, AxisEnable(2) followed by AxisIsEnabled(2) returns false today and true afterwards. AxisGetPowerStatus(2) goes from false to true. AxisIsEnabled(3), never enabled, stays false. AxisesEnable with the list 0, 1 and then AxisesDisable with the list 1 give AxisIsEnabled(0) true and AxisIsEnabled(1) false; today both are false. After Disconnect, AxisIsEnabled(0) is false again. AxisesEnable(null) returns without effect, as it does today. The existing caller that builds a device via NewInstance and compares InstanceID values is unaffected, because construction, ClassGUID and InstanceID generation do not change.

A test should pin down a few things. Enabling one axis must not enable its neighbours. Disable must undo enable, and double enable followed by a single disable must leave the axis disabled, since the set does not count. The list forms must match the single-axis forms, and null lists must not throw. Disconnect must reset everything. A clone of an instance with enabled axes must report them disabled. Power status must track the enabled flag both ways. Because the axis count is random per instance, the tests should use small indexes like 0 and 1 rather than depending on AxisGetCount.

@@ -128,6 +128,23 @@
         // the upper bound being exclusive.
         private int AxisCount_ = new Random().Next(3, 10);
 
+        // Axes switched on through AxisEnable or AxisesEnable. Every axis starts disabled, and the
+        // set is per instance, so a clone or a new instance starts with all axes disabled again.
+        // It has its own lock because AxisToPoint blocks and status may be polled from other threads.
+        private readonly HashSet<int> EnabledAxes_ = new HashSet<int>();
+        private readonly object EnabledAxesSync_ = new object();
+
+        /// <summary>
+        /// True when the axis was enabled and not disabled since; any index is accepted.
+        /// </summary>
+        private bool IsAxisEnabled_(int iAxis)
+        {
+            lock (EnabledAxesSync_)
+            {
+                return EnabledAxes_.Contains(iAxis);
+            }
+        }
+
         /// <summary>
         /// Returns the count drawn when this object was built; Clone and NewInstance construct new
         /// objects, so each gets its own draw (for example 4 here and 7 in a clone).
@@ -139,31 +156,42 @@
             return result;
         }
         /// <summary>
-        /// Enabling changes no state, so AxisIsEnabled keeps reporting false afterwards.
+        /// Marks the axis as enabled, so AxisIsEnabled and AxisGetPowerStatus report true for it
+        /// until AxisDisable or Disconnect. Any index is accepted.
         /// </summary>
         public void AxisEnable(int iAxis)
         {
-
-        }
-
+            lock (EnabledAxesSync_)
+            {
+                EnabledAxes_.Add(iAxis);
+            }
+        }
+
+        /// <summary>
+        /// Marks the axis as disabled; disabling an axis that is not enabled changes nothing.
+        /// </summary>
         public void AxisDisable(int iAxis)
         {
-
-        }
-
-        /// <summary>
-        /// True when the axis status is MST_Enabled or MST_Halting; the simulator's raw status is
-        /// fixed at 0, a disabled axis.
+            lock (EnabledAxesSync_)
+            {
+                EnabledAxes_.Remove(iAxis);
+            }
+        }
+
+        /// <summary>
+        /// True when the axis status is MST_Enabled or MST_Halting; the simulator reports
+        /// MST_Enabled for an axis switched on by AxisEnable or AxisesEnable and the raw status 0,
+        /// a disabled axis, for any other.
         /// </summary>
         public bool AxisIsEnabled(int iAxis)
         {
-            int result = 0;
+            int result = IsAxisEnabled_(iAxis) ? (int)EnumAxisStatus.MST_Enabled : 0;
 
             EnumAxisStatus[] asEnumAxisStatus = new EnumAxisStatus[]
                 { EnumAxisStatus.MST_Enabled, EnumAxisStatus.MST_Halting };
-            // The int is cast to the enum and compared by underlying value, so 0 counts as enabled
-            // only if it equals MST_Enabled or MST_Halting. AxisIsEnabled uses its own fixed 0,
-            // not the -1 that AxisGetStatus returns.
+            // The int is cast to the enum and compared by underlying value, so the raw 0 of a
+            // disabled axis counts as enabled only if it equals MST_Enabled or MST_Halting.
+            // AxisIsEnabled uses its own status, not the -1 that AxisGetStatus returns.
             bool bResult = asEnumAxisStatus.Contains((EnumAxisStatus)result);
 
             return bResult;
@@ -317,9 +345,9 @@
         
         public bool AxisGetPowerStatus(int iAxis)
         {
-            int result = -1;
-
-            // Since -1 is not 1, power status always reads false.
+            // An enabled axis reports the powered value 1; any other axis keeps -1 and reads false.
+            int result = IsAxisEnabled_(iAxis) ? 1 : -1;
+
             bool boolResult = result == 1;
 
 
@@ -404,16 +432,35 @@
 
         #region в ASTRA, приложенных к контроллеру - в axisMovement.cpp реализовано самостоятельно - блок TypeC
         /// <summary>
-        /// The axis list is not read, so no axis state changes.
+        /// Enables each listed axis as AxisEnable does; a null list changes nothing.
         /// </summary>
         public void AxisesEnable(List<int> iAxises)
         {
-
-        }
-
+            if (iAxises == null)
+            {
+                return;
+            }
+
+            foreach (int iAxis in iAxises)
+            {
+                AxisEnable(iAxis);
+            }
+        }
+
+        /// <summary>
+        /// Disables each listed axis as AxisDisable does; a null list changes nothing.
+        /// </summary>
         public void AxisesDisable(List<int> iAxises)
         {
-
+            if (iAxises == null)
+            {
+                return;
+            }
+
+            foreach (int iAxis in iAxises)
+            {
+                AxisDisable(iAxis);
+            }
         }
 
         public void AxisesHome(List<int> iAxises)
@@ -571,6 +618,12 @@
         {
             Console.WriteLine("Disconnecting");
             Connected_ = false;
+
+            // Dropping the link leaves every axis disabled, so a later Connect starts clean.
+            lock (EnabledAxesSync_)
+            {
+                EnabledAxes_.Clear();
+            }
         }
 
         public object GetConfigNew()
